On an early run the main menu slides the camera to the character-creation spot, but there is no way back to the title page from there. Pressing Escape on the creation page goes straight to the quit confirmation, so a new player who only wants to look at settings or achievements has to quit the game. The menu should let the player return to the title page, both with Escape and with an optional back button placed on the creation page. Escape on the title page should still ask before quitting. Existing menu setups without the new button must keep working.

Today the menu has a one-way camera move. In Start, when no character can be resumed and the player has started fewer than two games, MoveToCharacterCreation stops any tween on menuCamera. It then tweens the camera over 0.9 seconds to newCharacterPosition.position shifted by -10 on z. Nothing records where the camera came from, and nothing ever sends it back.

The Escape handling in Update ignores where the camera is. Whenever Escape is released and ScreenManager.RenderOnGUI is true, it opens the QUIT popup through ModalDialogManager. On the creation page, the usual "back" key therefore offers to close the application. That is a real gap for the exact players this path targets: first-time players with fewer than two games started. They are also the most likely to want the sound, music or achievements buttons that sit on the title page.

I need two pieces of state. The first is the camera position when the menu starts, captured in Start before MoveToCharacterCreation can run. The second is a flag saying the camera is currently at the creation spot. I capture the position right after Game.IsPaused is cleared, since that is the first thing Start does and comes before the character checks. I guard the capture with a null check on menuCamera. The existing move would throw anyway without a camera, but recording a position should not be the first thing to fail.

I considered storing a title anchor Transform instead, mirroring newCharacterPosition. That would add another reference every scene setup has to wire, and the scene builder that configures this menu assigns its fields one by one. The camera's own starting position already is the title view, so remembering it needs no new wiring and cannot drift from what the designer placed.

For the move itself, I pull the tween code out of MoveToCharacterCreation into a small MoveCamera helper. It keeps the "stop any running tween first" behaviour, because going back while the forward slide is still running is a likely case: a player who presses Escape half a second after the menu opens. Without the stop, two MoveTo tweens would fight over the same transform. Both directions use the same duration. I expose that duration as a public cameraMoveTime field with the current 0.9 default, so the forward move behaves as before and both directions stay in step if someone retunes it.

MoveToCharacterCreation keeps its `if (newCharacterPosition)` guard. It sets the flag only inside that guard, because only then does the camera actually move. The new MoveToTitle returns early unless the flag is set, tweens back to the recorded position and clears the flag. That early return matters for the back button: if it is placed somewhere visible from the title, or pressed twice quickly, it should not restart a tween to where the camera already is.

Escape now branches inside the existing RenderOnGUI check. If the flag is set, it calls MoveToTitle. Otherwise it shows the same QUIT popup with the same texts and the same callbacks. I keep the RenderOnGUI gate around both branches rather than letting the back move bypass it. That gate probably exists so Escape does nothing while another screen is drawn over the menu, and sliding the camera behind such a screen would be as wrong as opening the popup. The comment above the check currently speaks only of the quit confirmation, so I reword it to cover both outcomes.

The back button follows the same pattern as every other menu button. It is a public GenericButton field, backToTitleButton. It is subscribed in OnEnable and unsubscribed in OnDisable, each behind a null check like its neighbours, and it is dispatched in RegisterButtonHit by reference comparison. I place its branch right after the replay toggle branch and before the continue check, so the existing comparisons keep their order and meaning.

Callers are unaffected. The scene builder that sets up the menu assigns menuCamera, newCharacterPosition and the other buttons but no back button, so the new field stays null there. Both subscription sites skip it, and the dispatch comparison never matches, because the pressed button is always a live object. Escape becomes the only way back in that setup, which is already an improvement. No PlayerPrefs keys, popup texts or scene loads change.

Here is one concrete case. Suppose the camera starts at (0, 0, -10), newCharacterPosition sits at (20, 0, 0), and the player has one game started and no live character. Today Start tweens the camera to (20, 0, -10), and the first Escape opens the QUIT popup. With the new lines, the first Escape tweens the camera back to (0, 0, -10) over 0.9 seconds and clears the flag. A second Escape then opens the QUIT popup exactly as before.

A player with a resumable character, or with two or more games started, never triggers MoveToCharacterCreation. The flag stays false, and Escape behaves exactly as it does now. The same holds for a scene where newCharacterPosition is unassigned, because the guard skips both the move and the flag.

There are edge cases worth noting. If Escape arrives mid-slide towards the creation page, the flag is already true, because it is set when the tween starts rather than when it finishes. MoveCamera then stops the forward tween and heads back from wherever the camera is. That is the smooth reversal a player expects. The camera position is captured once per menu load, so any scene reload starts fresh. Nothing else in the class moves the camera, so the recorded title position stays valid for the menu's lifetime.

The only dispatch concern is the replay toggle. Start destroys its object, and Unity's equality on a destroyed object compares as null, but a live pressed button never equals it. So the new branch sits safely after it.

A play-mode test should pin down several things. It should check that a fresh profile with fewer than two games leaves the camera at the creation target and that one Escape returns it to the starting position. It should check that a second Escape opens the quit popup. It should check that pressing the back button at the title does nothing. And it should check that with a resumable character, Escape still goes straight to the popup.

@@ -20,8 +20,16 @@
     public GenericButton soundsButton;
     public GenericButton musicButton;
     public GenericButton replayToggleButton;
+    public GenericButton backToTitleButton;
 
     public bool showVersion = true;
+
+    // Seconds the camera takes to slide between the title and the character-creation spot.
+    public float cameraMoveTime = 0.9f;
+
+    // Where the camera stood when the menu started, used to slide back from character creation.
+    private Vector3 titleCameraPosition;
+    private bool isAtCharacterCreation;
 
     void Awake()
     {
@@ -37,6 +45,10 @@
 	{
         // Clears any pause carried over from a game that was in progress.
         Game.IsPaused = false;
+
+        // Remembers the title view before any move to character creation.
+        if (menuCamera != null)
+            titleCameraPosition = menuCamera.transform.position;
 
         if (Player.Instance != null)
         {
@@ -90,13 +102,21 @@
 	{
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
-            // The quit confirmation is offered only while ScreenManager renders OnGUI.
+            // Escape answers only while ScreenManager renders OnGUI. From character creation it
+            // slides back to the title; from the title it asks for confirmation before quitting.
             if (ScreenManager.RenderOnGUI)
             {
-                ModalDialogManager.Instance.ShowPopup("QUIT", "Are you sure you want to quit?", "QUIT", delegate ()
-	            {
-	                Application.Quit();
-	            }, "Cancel", null, null, null);
+                if (isAtCharacterCreation)
+                {
+                    MoveToTitle();
+                }
+                else
+                {
+                    ModalDialogManager.Instance.ShowPopup("QUIT", "Are you sure you want to quit?", "QUIT", delegate ()
+                    {
+                        Application.Quit();
+                    }, "Cancel", null, null, null);
+                }
             }
 
 		}
@@ -121,6 +141,8 @@
             weblinkButton.OnButtonPress += RegisterButtonHit;
         if (replayToggleButton != null)
             replayToggleButton.OnButtonPress += RegisterButtonHit;
+        if (backToTitleButton != null)
+            backToTitleButton.OnButtonPress += RegisterButtonHit;
         // The continue button is held as a GameObject, so its GenericButton component is fetched
         // to subscribe.
         if (continueButton != null)
@@ -143,6 +165,8 @@
             weblinkButton.OnButtonPress -= RegisterButtonHit;
         if (replayToggleButton != null)
             replayToggleButton.OnButtonPress -= RegisterButtonHit;
+        if (backToTitleButton != null)
+            backToTitleButton.OnButtonPress -= RegisterButtonHit;
         if (continueButton != null)
             continueButton.GetComponent<GenericButton>().OnButtonPress -= RegisterButtonHit;
     }
@@ -174,6 +198,10 @@
         {
             ToggleReplays();
         }
+        else if (button == backToTitleButton)
+        {
+            MoveToTitle();
+        }
         else if (continueButton != null && button.gameObject == continueButton)
         {
             Player.ContinueGame();
@@ -223,10 +251,29 @@
 	{
 		if (newCharacterPosition)
 		{
-			// Stops any running tween on the camera first so two moves do not conflict. The target
-			// sits 10 units behind the anchor on z.
-			iTween.Stop(menuCamera.gameObject);
-			iTween.MoveTo(menuCamera.gameObject, iTween.Hash("time", 0.9f, "position", newCharacterPosition.position + new Vector3(0f, 0f, -10f)));
-		}
+			// The target sits 10 units behind the anchor on z.
+			MoveCamera(newCharacterPosition.position + new Vector3(0f, 0f, -10f));
+			isAtCharacterCreation = true;
+		}
+	}
+
+	/// <summary>
+	/// Slides the camera back to where it stood when the menu started. Does nothing unless the
+	/// camera was sent to character creation.
+	/// </summary>
+	private void MoveToTitle()
+	{
+		if (!isAtCharacterCreation)
+			return;
+
+		MoveCamera(titleCameraPosition);
+		isAtCharacterCreation = false;
+	}
+
+	private void MoveCamera(Vector3 target)
+	{
+		// Stops any running tween on the camera first so two moves do not conflict.
+		iTween.Stop(menuCamera.gameObject);
+		iTween.MoveTo(menuCamera.gameObject, iTween.Hash("time", cameraMoveTime, "position", target));
 	}
 }
